The Options page saves whatever is entered for the SMTP server, port and sender address. A port that is not a number is stored without complaint, and then the page cannot load its settings the next time it is opened, so the mistake cannot be corrected there. Saving should refuse a server, port or sender address that cannot be right, say which ones are wrong, and leave the stored settings alone. Blank values stay allowed. An unreadable port that is already stored should show as 25. The test email should likewise refuse a missing or malformed recipient before trying any engine.

The save path takes the three main email values straight from the form, trims them and writes them. Nothing looks at what they contain. The port is the worst case, because the loading side is stricter than the saving side: it accepts an empty string, which becomes 25, and passes anything else to Int32.Parse. So the page can store a value that it cannot read back.

Take a port typed as "25a". Under the present lines it is trimmed and stored as "25a", and the save action sets succeeded to true. On the next opening, port is not empty, Int32.Parse("25a") throws a FormatException, and the lines after it that fill the sender address and user name never run. The user is told the save worked and then loses the very form needed to repair it.

The other two values fail more quietly. A server entered as "mail.example.com:587" is stored whole although the port has its own field, and a sender of "noreply" without a domain is stored too. Neither stops the page from loading, so the mistake probably surfaces only later, when an engine tries to send something. The moment of saving is the cheapest time to say so, because the person who typed the value is still there.

I want the check to run before the first write. SaveUI begins by inserting the registry key and then writes one setting after another, so a check placed beside each write could leave a new server stored next to an old port. Reading the three values into locals first, collecting every problem, and returning if there are any keeps a refused save from touching stored data. It also lets the user see all the faults at once and not one per attempt.

For reporting, the choice is between throwing and filling in the response. The remark I am putting on SaveUI states the preference: a dialog, not the error page. An exception would go to the general handler of the async action, which is suited to unexpected failures, and a mistyped port is an ordinary outcome. So SaveUI takes the response object, as TestSettings already does, and sets succeeded and resultData itself. The client script still has to be checked to confirm that it shows resultData for a failed save.

That moves the success flag. At present the save case calls SaveUI and then sets res.succeeded to true unconditionally, which would overwrite a refusal. With the response passed in, SaveUI sets the flag after its last write, and the case only calls it. The rights check in front of the call is untouched, so a user without the lock right is still stopped before any value is examined.

The port rule follows from the loader. Int32.TryParse accepts the same text as Int32.Parse, so whatever passes the check can be read back. On top of that I require 1 to 65535, the range in which a TCP port can be used. "587" passes and is stored as "587"; "25a", "0" and "70000" are refused. An empty port stays legal because the loader already gives it a meaning, and I store the trimmed text, not a reformatted number, so valid entries are saved as they are today.

For the server I use Uri.CheckHostName, which recognises DNS names, IPv4 and IPv6 addresses and returns Unknown for the rest. "mail.example.com", "localhost" and "10.0.0.5" pass, while "mail.example.com:587" and "smtp://mail.example.com" do not. A hand-written pattern would have to rediscover those rules. I do not attempt a name lookup or a connection, because the web server may not see the same network as the engines, and the test email is the better tool for that question.

For the sender, System.Net.Mail.MailAddress does the parsing. It accepts a bare address and one with a display name, so both forms can still be saved. It offers only a constructor that throws, so a small helper turns the FormatException into a false result. Empty text would raise a different exception, so the helper answers false for it before constructing anything. I write the type with its full name and so need no import that might clash with another type.

Blank server and sender values must still be accepted. Somebody who wants no email notifications, or who is clearing out an old configuration, has to be able to save empty fields. I also leave the user name alone. Requiring one whenever authentication is ticked is tempting, but an integrated login may work without it, and I have no ground in these lines for calling that combination wrong.

Refusing bad ports from now on does not help an installation that already holds one, so the loader changes as well. It tries to parse and falls back to 25, which covers both the empty string and unreadable text. The stored value "25a" then shows as 25 and the page opens; nothing is rewritten until the user saves. A stored "70000" still parses and is displayed as it is today, which is right: the user sees the odd number, and the next save explains it.

The test email has the same gap in its recipient. Request["email"] is read and the engine list is fetched without a look at the address, so a typing mistake probably fails once per engine and makes the engines look broken. Checking it first gives one message about the actual cause. Whether the sending code accepts several recipients I have not established, so I allow for it: text that is not a single address is split at commas and semicolons and each non-blank piece is checked. The original string is what gets passed on, so "a@example.com; b@example.com" goes through unaltered.

The messages name the field with the same string keys that the page uses for its labels, so the user can match them to the form in a translated interface. The rest of each sentence is plain English, because new resource keys would need entries outside this class. I leave the rejected value out of the text, as it is still in front of the user in the form.

Tests should pin down the round trip first: every port that saves must also load. Beyond that, "25a", "0" and "65536" should be refused with no setting written, and "", "1" and "65535" should be saved. Two faults in one save should give two sentences in resultData. Loading with "25a" stored should show 25. For the test email, a missing recipient, a blank one and "nobody" should return succeeded as false without any engine being asked to send, while a list with a trailing semicolon should still go out.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public partial class Options : BaseAgentPage
 	{
+
+		/// <summary>
+		/// The port shown when none has been saved, or when the saved one is not a number.
+		/// </summary>
+		private const int DEFAULT_SMTP_PORT = 25;
+
+		/// <summary>
+		/// The lowest and highest port numbers that can be saved for the SMTP server.
+		/// </summary>
+		private const int MIN_SMTP_PORT = 1;
+		private const int MAX_SMTP_PORT = 65535;
 
 		/// <summary>
 		/// Handles the Page Load event.
@@ -91,10 +102,11 @@
 			// Load email settings
 			txtSMTPServer.Value = Core.GetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPServer");
 			string port = Core.GetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPPort");
-			if (port == "")
-				calcSMTPPort.Value = 25.ToString();
-			else
-				calcSMTPPort.Value = Int32.Parse(port).ToString();
+			int portNumber;
+			// A saved port that is not a number must not keep the page from opening, since this is where it gets corrected
+			if (Int32.TryParse(port, out portNumber) == false)
+				portNumber = DEFAULT_SMTP_PORT;
+			calcSMTPPort.Value = portNumber.ToString();
 			txtSenderAddress.Value = Core.GetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SenderAddress");
 			txtSMTPUserName.Value = Core.GetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPUsername");
 
@@ -120,16 +132,33 @@
 
 
 		/// <summary>
-		/// Saves the form values.
-		/// </summary>
-		private void SaveUI()
-		{
+		/// Saves the form values, or reports what is wrong with them and saves nothing.
+		/// </summary>
+		/// <remarks>
+		/// Problems go back in the response, as they do for the test email.  A dialog is better than the error page here too.
+		/// </remarks>
+		/// <param name="res">The response that receives the outcome.</param>
+		private void SaveUI(JSON.SimpleResponse res)
+		{
+			string server = txtSMTPServer.Value.Trim();
+			string port = Request.Form["calcSMTPPort_Value"].ToString().Trim();
+			string senderAddress = txtSenderAddress.Value.Trim();
+
+			// Check everything before the first write, so that a refused save leaves the stored settings as they were
+			List<string> problems = CheckEmailSettings(server, port, senderAddress);
+			if (problems.Count > 0)
+			{
+				res.succeeded = false;
+				res.resultData = "The email settings were not saved.  " + String.Join("  ", problems.ToArray());
+				return;
+			}
+
 			Core.InsertRegKey(Core.REG_SUBKEY_ENUM.CO_CONFIG, "config\\e-agent");
 
 			// Save email settings
-			Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPServer", txtSMTPServer.Value.Trim());
-			Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPPort", Request.Form["calcSMTPPort_Value"].ToString().Trim());
-			Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SenderAddress", txtSenderAddress.Value.Trim());
+			Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPServer", server);
+			Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPPort", port);
+			Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SenderAddress", senderAddress);
 
 			Core.SetRegValueEZBool(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPAuthentication", chkAuth.Checked);
 			if (chkAuth.Checked)
@@ -151,6 +180,8 @@
 				Core.SetRegValueEZBool(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPUseSPA", false);
 				Core.SetRegValueEZBool(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPUseSSL", false);
 			}
+
+			res.succeeded = true;
 		}
 
 
@@ -163,6 +194,15 @@
 		private void TestSettings(JSON.SimpleResponse res)
 		{
 			string emailTo = Request["email"];
+
+			// A bad address would fail on every engine and make the engines look broken, so catch it first
+			if (emailTo == null || IsRecipientList(emailTo) == false)
+			{
+				res.succeeded = false;
+				res.resultData = "No test emails were sent.  Enter a valid email address to send the test to.";
+				return;
+			}
+
 			TaskEngineInfo[] engines = EngineUtils.GetEngineList(false);
 			List<string> failedEngines = new List<string>();
 
@@ -196,6 +236,78 @@
 
 
 		/// <summary>
+		/// Checks the email settings that can be judged without contacting the SMTP server.
+		/// </summary>
+		/// <remarks>
+		/// Blank values are accepted, so that the settings can be cleared.  A blank port is shown as the default port.
+		/// </remarks>
+		/// <param name="server">The trimmed SMTP server.</param>
+		/// <param name="port">The trimmed SMTP port.</param>
+		/// <param name="senderAddress">The trimmed sender address.</param>
+		/// <returns>One sentence for each problem; empty if the settings can be saved.</returns>
+		private List<string> CheckEmailSettings(string server, string port, string senderAddress)
+		{
+			List<string> problems = new List<string>();
+
+			if (server != "" && Uri.CheckHostName(server) == UriHostNameType.Unknown)
+				problems.Add(String.Format("{0} must be a host name or an IP address, without a protocol or port.", Strings.StringGet(ME_NAME, "SMTPServer", Ops.Default)));
+
+			int portNumber;
+			if (port != "" && (Int32.TryParse(port, out portNumber) == false || portNumber < MIN_SMTP_PORT || portNumber > MAX_SMTP_PORT))
+				problems.Add(String.Format("{0} must be a whole number from {1} to {2}.", Strings.StringGet(ME_NAME, "SMTPPort", Ops.Default), MIN_SMTP_PORT, MAX_SMTP_PORT));
+
+			if (senderAddress != "" && IsEmailAddress(senderAddress) == false)
+				problems.Add(String.Format("{0} must be a valid email address.", Strings.StringGet(ME_NAME, "SenderAddress", Ops.Default)));
+
+			return problems;
+		}
+
+
+		/// <summary>
+		/// Tells whether the text is a single email address, with or without a display name.
+		/// </summary>
+		private static bool IsEmailAddress(string text)
+		{
+			if (text == "")
+				return false;
+
+			try
+			{
+				new System.Net.Mail.MailAddress(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the text is one email address, or several separated by commas or semicolons.
+		/// </summary>
+		private static bool IsRecipientList(string text)
+		{
+			// A display name may contain a separator, so try the text as a whole first
+			if (IsEmailAddress(text.Trim()))
+				return true;
+
+			int found = 0;
+			foreach (string piece in text.Split(',', ';'))
+			{
+				string address = piece.Trim();
+				if (address == "")
+					continue;
+				if (IsEmailAddress(address) == false)
+					return false;
+				found++;
+			}
+
+			return found > 0;
+		}
+
+
+		/// <summary>
 		/// The slave page for providing asynchronous support forms via SAJAX.
 		/// </summary>
 		protected override void OnAsyncAction(NameValueCollection col)
@@ -218,8 +330,7 @@
 				{
 					case ("save"):
 						Core.CheckRights("VWTasks", Core.CO_RIGHTS_ENUM.CO_RIGHTS_LOCK);
-						SaveUI();
-						res.succeeded = true;
+						SaveUI(res);
 						break;
 
 					case ("test-mail"):
